When one of the lookups behind the GPIB resource change tests goes wrong, the failure says too little to act on. If the port or the service is missing or duplicated, we only learn that a sequence had the wrong number of matches. A missing self-test tag field surfaces as a bare null reference, and an unknown self-test result is reported without the enum it was looked up in. Each of these should fail the test with a message that says what was expected and what was found instead. Tests whose lookups succeed should behave as they do now.

These tests reach parts of the plug-in through name strings and a kind looked up at run time instead of through compile-time references alone, so a rename behind one of those strings or a registration change in the plug-in shows up here first, at run time. That makes the lookups the most likely thing to break for reasons unrelated to the behaviour under test. The person reading the failure needs to know which name or kind stopped matching, and at present the code mostly leaves that to a stack trace and a debugger.

Two lookups rely on Enumerable.Single with a predicate: the one that finds the port by GpibConnectorKind, and the one that finds GpibSystemApiResourceChangeService among the services from QueryService. Single does reject zero matches and several matches, so the check itself is right. Its InvalidOperationException, however, only says that the sequence has no matching element or more than one. It says nothing about what was being sought or what the candidates were.

The tag lookup in SelfTest is worse. Its comment says that a null field would fail at the cast, but that is not what happens when the field is missing. GetField returns null, and the chained GetValue call then throws a NullReferenceException before the cast is reached. The type lookup just before it is fine, because GetType with true throws an exception that names the type. I therefore leave that call as it is and only correct the comment.

The last weak spot is Enum.Parse. For an unknown name it throws an ArgumentException that quotes the requested value but does not mention the enum. A member that has been renamed is easiest to fix when the message lists the members that do exist, so this place should give both the enum and its names.

For the two Single calls I want one small generic helper, because both have the same shape: a sequence, a condition and a description of the thing expected. It copies the candidates to a list, filters them, and asserts that exactly one matched. The message carries the description, the number of matches, the number of candidates and their distinct type names. I use Distinct because a controller's content may hold many processes of the same type, and repeating one type name for each of them would bury the useful part. An empty sequence prints none, so the message never ends in a blank list.

I considered catching the exceptions and rethrowing them with more text, but that would wrap a failure whose cause can be tested directly. Assert.True with a message states the expectation in the place where it matters, and it reports the problem as a failed assertion instead of an unexpected exception. The one visible consequence is the exception type: a failed lookup now raises an xUnit assertion exception where it used to raise InvalidOperationException, NullReferenceException or ArgumentException. The affected helpers are private, so nothing outside the class can depend on the old types.

Take a process with three registered services, none of which has the expected type name. Today Single throws and reports only that there is no matching element. With the helper, the message reads "Expected exactly one resource change service of type GpibSystemApiResourceChangeService, but 0 of 3 candidates matched." and then lists the three type names. If the service were registered twice among four, the same sentence would say 2 of 4, which points to a duplicate registration and not to a rename.

As a second example, suppose someone calls SelfTest with "Pass" and the enum has no such member. The present code stops in Enum.Parse with the value alone. The new check uses Enum.IsDefined first and reports the full name of the enum, the missing member Pass, and the members that exist. For a name that is defined, IsDefined returns true, Enum.Parse returns the same member as before, and the same uint goes into the bag. IsDefined is stricter than Enum.Parse for numeric strings or comma-separated lists, but the parameter is meant to be a single member name, so that strictness suits it.

The tag field needs two checks, not one. The first covers a missing field and names both the type and the field. The second covers a field that exists but holds null or a value of another type; it fails with a message that names the field and the AttributeTag it should hold. After both checks the cast cannot fail, and the tag it yields is the one the present code obtains.

No new test case seems necessary, since these are the helpers of the tests themselves and the existing cases run every one of the lookups on the success path. What has to hold is that those cases still receive the same port, service, tag and enum member. The conditions passed to the helper are the ones Single receives today, and the helper returns the single match, so that should follow directly. The comment above the service lookup mentions Single and has to be updated along with it.

@@ -7,6 +7,7 @@
  * using the plug-in's tag and enum reached through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Moq;
@@ -51,7 +52,10 @@
         public void AControllersGpibPortIsDriverNotInstalledUnlessItsBagReportsTheDriverInstalled()
         {
             var controller = Place(Pxie8840ControllerCatalogItem.Name);
-            var port = controller.SelfAndDescendantContent.OfType<IProcess>().Single(process => process.IsKind<GpibConnectorKind>());
+            var port = SingleOrFail(
+                controller.SelfAndDescendantContent.OfType<IProcess>(),
+                process => process.IsKind<GpibConnectorKind>(),
+                $"process of kind {nameof(GpibConnectorKind)} in the placed controller");
             var installed = new PropertyBag();
             installed[AttributeTag.HasDriver] = (int)HasDriver.Installed;
 
@@ -80,24 +84,37 @@
         private static PropertyBag SelfTest(string result)
         {
             var assembly = typeof(GpibSymbols).Assembly;
-            // The tag and the enum are fetched by name through reflection; GetType with true
-            // throws if either is missing, and a null field would fail at the cast.
-            var tag = (AttributeTag)assembly.GetType("NationalInstruments.Gpib.SystemManagement.GpibCustomTags", true)
-                .GetField("GPIBInterfaceSelfTestResult", BindingFlags.Public | BindingFlags.Static).GetValue(null);
+            // The tag and the enum are fetched by name through reflection. GetType with true
+            // throws if either type is missing, but GetField returns null for a missing field, so
+            // the field and its value are checked here to name them in the failure.
+            const string tagName = "GPIBInterfaceSelfTestResult";
+            var tagsType = assembly.GetType("NationalInstruments.Gpib.SystemManagement.GpibCustomTags", true);
+            var tagField = tagsType.GetField(tagName, BindingFlags.Public | BindingFlags.Static);
+            Assert.True(tagField != null, $"{tagsType.FullName} has no public static field {tagName}.");
+            var tagValue = tagField.GetValue(null);
+            Assert.True(tagValue is AttributeTag, $"{tagsType.FullName}.{tagName} does not hold an {nameof(AttributeTag)}.");
+            var tag = (AttributeTag)tagValue;
             var bag = new PropertyBag();
             bag[AttributeTag.OperationalState] = 512u;
-            // Enum.Parse throws for a result name the enum lacks; the parsed member is stored as a
-            // uint, like the operational state above.
-            bag[tag] = Convert.ToUInt32(Enum.Parse(assembly.GetType("NationalInstruments.Gpib.SystemManagement.GpibInterfaceSelfTestResult", true), result));
+            // Enum.Parse does not say which enum lacks a name, so an unknown result is reported
+            // here first. The parsed member is stored as a uint, like the operational state above.
+            var resultType = assembly.GetType("NationalInstruments.Gpib.SystemManagement.GpibInterfaceSelfTestResult", true);
+            Assert.True(
+                Enum.IsDefined(resultType, result),
+                $"{resultType.FullName} has no member {result}; its members are {string.Join(", ", Enum.GetNames(resultType))}.");
+            bag[tag] = Convert.ToUInt32(Enum.Parse(resultType, result));
             return bag;
         }
 
         private static Mock<IDiscoveryModificationContext> UpdateFromBag(IProcess process, PropertyBag bag)
         {
-            // The cast exposes UpdateContentFromResource; Single throws unless exactly one
-            // registered service has this type name.
-            var service = (SystemApiResourceChangeService)process.QueryService<ResourceChangeService<ISystemApiBackEnd>>()
-                .Single(s => s.GetType().Name == "GpibSystemApiResourceChangeService");
+            // The cast exposes UpdateContentFromResource; SingleOrFail fails the test unless
+            // exactly one registered service has this type name.
+            const string serviceName = "GpibSystemApiResourceChangeService";
+            var service = (SystemApiResourceChangeService)SingleOrFail(
+                process.QueryService<ResourceChangeService<ISystemApiBackEnd>>(),
+                s => s.GetType().Name == serviceName,
+                $"resource change service of type {serviceName}");
             var resource = Mock.Of<IDiscoveryResource>();
             var backEnd = new Mock<ISystemApiBackEnd>();
             // The back end returns the bag for this resource only, and the loose context mock
@@ -107,5 +124,18 @@
             service.UpdateContentFromResource(backEnd.Object, process, resource, context.Object);
             return context;
         }
+
+        // Returns the only candidate that meets the condition. Otherwise the test fails with what was
+        // expected, how many candidates matched and their types, none of which Enumerable.Single reports.
+        private static T SingleOrFail<T>(IEnumerable<T> candidates, Func<T, bool> condition, string expected)
+        {
+            var all = candidates.ToList();
+            var matches = all.Where(condition).ToList();
+            var types = all.Count == 0 ? "none" : string.Join(", ", all.Select(c => c.GetType().Name).Distinct());
+            Assert.True(
+                matches.Count == 1,
+                $"Expected exactly one {expected}, but {matches.Count} of {all.Count} candidates matched. Candidate types: {types}.");
+            return matches[0];
+        }
     }
 }
